The error page is a dead end. Whoever lands on it sees only the logo, the animated icon and "¡Upss! Algo no salió bien", with nothing to click. The only ways out are the browser's back button or typing an address. That back button may just return to the same broken route, or there may be no history at all when the link was opened in a new tab. The page should offer a clearly visible button that takes the visitor to the application's start page. It should work wherever the application is hosted and keep the page's current look.

Right now the component renders a PageTitle with "Algo salió mal", an unscoped style block that centres every section, and one large AddMarkupContent call. That call writes the whole div with class "website" and its three sections: logo, lord-icon animation and apology message. Everything after the title is raw markup, and nothing in the output is interactive. A NavigationManager is already injected as _navigationManager, yet nothing uses it, so the page has no way to send the visitor anywhere.

The cause is that the content was written as one static string. Raw markup passed to AddMarkupContent is inserted as given, so it cannot carry a Blazor event handler. An anchor with a hard-coded href would not need a handler, but it has to know the right path. If the application runs under a path base, a literal "/" points at the server root, not at the application. The injected NavigationManager already knows the real root through BaseUri, so a button whose click calls NavigateTo(BaseUri) avoids that guesswork and reuses what the component already has.

To attach the handler, the outer div can no longer live inside the markup string. I will open it with OpenElement and give it the same "website" class. The logo, icon and message sections stay as one raw markup block inside it, because they are static and splitting them would only add diff work for nothing. After that block comes a real section element holding a button of type "button" with an onclick created through EventCallback.Factory.Create(this, VolverAlInicio), then three CloseElement calls for the button, its section and the outer div. The resulting DOM matches today's up to the final message section and its br, and the new section follows. Because the existing style rule centres every section, the button is centred like the rest without any new CSS. An id of "volver" gives the site's stylesheet a hook if anyone wants to theme it, in the same way the existing elements use ids like "mensaje".

Sequence numbers have to remain compile-time literals and stay unique. The PageTitle part keeps 0 to 2 and the whitespace and style keep 3 and 4. The div takes 5, its class 6, the markup 7, and the button section runs from 8 to 13. The comment that says the block is added as raw markup has to be narrowed to the three inner sections, since the div itself is now a real element. The header comment also has to mention the button. Its claim that no parameter or field is read while rendering stays true, because the handler reads _navigationManager only on click, and every render still produces the same output.

VolverAlInicio is a small private method that calls _navigationManager.NavigateTo(_navigationManager.BaseUri). I will not force a full reload. A normal client-side navigation is enough to leave the error route, and a full reload would throw away circuit state for no reason. If the visitor is already at the root when this page shows up, for example because the root itself failed, clicking simply navigates to the same place again. That is harmless.

For example, take an application whose BaseUri ends in "/academia/" and a visitor who arrives at "/academia/cursos/9999", which does not exist. Today they see the three sections and nothing more, and pressing back may return them to the link that brought them there. With the button, one click navigates to ".../academia/", not to the server root. At the plain root, where BaseUri ends in "/", the click lands on that root.

A bUnit test should render the component and check several things. There must be exactly one button with id "volver" whose text is "Volver al inicio". The "website" div must still contain the logo image, the lord-icon element and the paragraph with id "mensaje". Clicking the button must make the fake NavigationManager's Uri equal to its BaseUri. A second render should yield identical markup, which confirms the output is still fixed.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed error page inside RegistroLayout. It sets the browser title through a PageTitle
  * component, then writes static markup for a logo, an animated icon loaded by a script and a short
- * apology message. No parameter or field is read while rendering, so every render produces the
- * same output.
+ * apology message, followed by a button that takes the visitor back to the application's start
+ * page. No parameter or field is read while rendering, so every render produces the same output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -50,15 +50,33 @@
                 "        text-align: center !important;\r\n" +
                 "    }\r\n" +
                 "</style>\r\n\r\n");
-            // Added as one block of raw markup, so its inner elements are inserted as given
-            // instead of being built and diffed one by one.
-            builder.AddMarkupContent(5,
-                "<div class=\"website\">" +
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "website");
+            // The logo, icon and message sections are added as one block of raw markup, so their
+            // inner elements are inserted as given instead of being built and diffed one by one.
+            builder.AddMarkupContent(7,
                 "<section><div class=\"head\" id=\"headSmart\"><img id=\"smart\" alt=\"Logo de Nexo Academia\" src=\"https://static.example/logo.png\"></div></section><br>\r\n\r\n" +
                 "    <section><div id=\"emogi\"><script src=\"https://cdn.lordicon.com/lordicon.js\"></script>\r\n" +
                 "            <lord-icon src=\"https://cdn.lordicon.com/krenhavm.json\" trigger=\"loop\" colors=\"primary:#ffffff,secondary:#ffffff\" style=\"width:250px;height:250px\"></lord-icon></div></section>\r\n\r\n" +
-                "    <section><div id=\"contenido\"><div id=\"msm\"><p id=\"mensaje\">¡Upss! Algo no salió bien</p></div></div></section><br>" +
-                "</div>");
+                "    <section><div id=\"contenido\"><div id=\"msm\"><p id=\"mensaje\">¡Upss! Algo no salió bien</p></div></div></section><br>");
+            // The way back is a real element because it needs a click handler, which raw markup
+            // cannot carry.
+            builder.OpenElement(8, "section");
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "id", "volver");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, VolverAlInicio));
+            builder.AddContent(13, "Volver al inicio");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void VolverAlInicio()
+        {
+            // BaseUri is the application's root, so this works whatever path base the
+            // application is hosted under.
+            _navigationManager.NavigateTo(_navigationManager.BaseUri);
         }
     }
 }
